In the texture pack reader, the code that reads the textures, offsets and zones sections repeats the same trace, count and loop, each time inside an extra nested scope. The code that fills the texture and pack zone arrays also repeats its own count, allocation and index loop. Anyone touching the format has to check several copies against each other. Please state each of these shapes once, so a section shows only what its entries contain. The outer loop around pack zones may stay. The stream layout, read order, trace texts and resulting packs must stay exactly as they are.

The reader walks a binary stream, so what matters most in this method is the order of the reads. At present that order is hard to see. The textures, offsets and zones sections each open a block, write a trace message, declare `int length;` on its own line, open a second block that serves no purpose, assign the count, and only then start a `for` over `j`. The part that distinguishes one section from another sits six levels deep, counting from the class body.

None of this is a behavioural fault. The cost is in reading and in changing it. The same trace, count and loop is written out in four sections with only the section name differing, and the two array sections contain a further pair of twins: read `subLength`, allocate an array of that size, loop over `k`, fill each slot, store the array under the orientation. A person checking the reader against the stream layout has to confirm each copy separately, although they are meant to be identical.

I see two distinct shapes, so I want two small private helpers. One reads a section: it traces the section name, reads the count and runs a callback once per entry. The other reads a counted array: it takes the length from the stream, allocates, and fills each slot in order from a callback that returns one item. Both are static and private to this reader, so nothing outside the class can notice them.

Merging the two into a single helper is tempting, since both start with a count, but they differ in what they produce. A section has no result of its own; its entries are written into the pack under a key. An array read returns a value, whose length has to match the stored count. Forcing one through the other would mean either building a throwaway list or passing an index around, and the call sites would get worse.

It would also be natural for the section helper to read the orientation itself and hand it to the callback, because every entry begins with `OrientationType.Get(input.ReadString())`. I decide against that for now. The present lines only hold the result in a `var`, so the helper's signature would have to commit to a type these lines never spell out. Leaving that line at the top of each callback also has a benefit: the callback then lists everything an entry takes from the stream, starting with its key.

The pack zones section gets the array helper but keeps its own loop over `j`. Its item callback has several statements, and a comment there already warns that the reads must stay in order. Wrapping that section as well would put one multi-statement callback inside another and shift the whole order-sensitive body for little gain. With the array helper alone, the body keeps its place and its indentation; only the line that stores into slot `k` becomes a `return`. The textures section does nest the two helpers, but there the inner callback is a single expression, which stays easy to read.

Take a textures section holding the count 1, then an orientation name that resolves to some orientation A, then 2, then the names `wall_a` and `wall_b`. Today `length` is 1, `subLength` is 2, a two-slot `Texture` array is allocated, slot 0 gets the lookup of `wall_a` and slot 1 that of `wall_b`, and the array is stored under A. With the helpers, the section count is 1, the callback resolves A, the array helper reads 2 and allocates two slots, and the same two lookups land in the same slots. The stream is consumed in the same sequence: integer, string, integer, string, string.

For offsets, take a count of 2 followed by A, 3, -4 and then B, 0, 0. The present lines store `{3, -4}` under A and `{0, 0}` under B, each in a new array. In the callback the X value is still read into `offsetX` before `offsetY`, and a new array is still built on each call, so the result is the same and the comment about a fresh array per orientation stays true.

One subtle point is evaluation order in the assignments. Today the array is complete before the line that stores it under the orientation. Once the array helper sits on the right-hand side, C# evaluates the target collection and the key first, then performs the reads, then stores. Fetching `OrientationTextures` or `OrientationTexturesPackZones` a moment earlier should not matter, as these are probably plain properties or fields. The store itself still happens last, so a read that fails halfway still leaves that orientation unassigned.

The callbacks capture `input`, `texturePack` and, in the pack zones case, `orientation`. Both helpers invoke them straight away and keep no reference, so there is no risk of a callback running later against another pack. The cost is a few small delegate allocations per pack, which seems negligible next to the string reads and texture lookups that loading does anyway.

Empty input needs no special handling. A section count of 0 means the callback never runs and the pack keeps whatever it had for every orientation, as now. An inner count of 0 yields an empty array stored under the orientation, not null, as now. A negative section count skips the loop in both forms, and a negative array length fails at allocation in both forms. I deliberately add no validation, since that would change results for malformed content.

The trace texts should come out unchanged. The helper joins the fixed prefix `- - ` with the section name, which gives `- - orientationOffsets` and so on, character for character. I use plain concatenation instead of a format argument so that the logger is still called with one string, as those lines do today. The message is written before the count is read, which also matches the present order and keeps the trace useful if the count read fails. The delegates need `System`, so that import has to join the others at the top.

A useful test would feed the reader a small stream with one pack and all four sections filled, with two textures in one entry and two entries in the offsets section. It should check the texture order within the array, the exact offset values, and that the two offset arrays are separate objects. A second pack after the first in the same stream would be the strongest check, because any section that consumed one value too many or too few would corrupt the next pack's id. A further case with every section count at 0 would pin down that no orientation is written.

@@ -5,6 +5,7 @@
  * resolved through OrientationType.Get. Textures are looked up by name in TextureManager, so
  * atlases must be loaded first; otherwise lookups yield null with warnings.
  */
+using System;
 using System.Collections.Generic;
 using game.logger;
 using game.sprite;
@@ -39,26 +40,14 @@
             list.Add(texturePack);
 
             //orientationTextures
+            ReadSection(input, "orientationTextures", () =>
             {
-                Logger.Trace("- - orientationTextures");
-                int length;
-                {
-                    length = input.ReadInt32();
-                    for (var j = 0; j < length; j++)
-                    {
-                        var orientation = OrientationType.Get(input.ReadString());
-                        var subLength = input.ReadInt32();
-                        var textures = new Texture[subLength];
-                        // Each entry is a texture name, kept in stored order.
-                        for (var k = 0; k < subLength; k++)
-                        {
-                            textures[k] = TextureManager.Instance.GetTexture(input.ReadString());
-                        }
-
-                        texturePack.OrientationTextures[orientation] = textures;
-                    }
-                }
-            }
+                var orientation = OrientationType.Get(input.ReadString());
+                // Each entry is a texture name, kept in stored order.
+                texturePack.OrientationTextures[orientation] = ReadArray<Texture>(
+                    input,
+                    () => TextureManager.Instance.GetTexture(input.ReadString()));
+            });
 
             //orientationTexturesPackZones
             {
@@ -69,9 +58,7 @@
                     for (var j = 0; j < length; j++)
                     {
                         var orientation = OrientationType.Get(input.ReadString());
-                        var subLength = input.ReadInt32();
-                        var texturePackZones = new TexturePackZones[subLength];
-                        for (var k = 0; k < subLength; k++)
+                        texturePack.OrientationTexturesPackZones[orientation] = ReadArray<TexturePackZones>(input, () =>
                         {
                             var texture = TextureManager.Instance.GetTexture(input.ReadString());
                             // ZoneContentReader.Read consumes the zone data that follows each
@@ -82,50 +69,58 @@
                             // The read zones are cloned and appended to the Zones that the pack
                             // zone's constructor created.
                             texturePackZone.Zones.AddRange(zones.Clone());
-                            texturePackZones[k] = texturePackZone;
-                        }
-
-                        texturePack.OrientationTexturesPackZones[orientation] = texturePackZones;
+                            return texturePackZone;
+                        });
                     }
                 }
             }
 
             //orientationOffsets
+            ReadSection(input, "orientationOffsets", () =>
             {
-                Logger.Trace("- - orientationOffsets");
-                int length;
-                {
-                    length = input.ReadInt32();
-                    for (var j = 0; j < length; j++)
-                    {
-                        var orientation = OrientationType.Get(input.ReadString());
-                        var offsetX = input.ReadInt32();
-                        var offsetY = input.ReadInt32();
-                        // A fresh {x, y} array per orientation, not shared with other packs.
-                        texturePack.OrientationOffsets[orientation] = new int[] { offsetX, offsetY };
-                    }
-                }
-            }
+                var orientation = OrientationType.Get(input.ReadString());
+                var offsetX = input.ReadInt32();
+                var offsetY = input.ReadInt32();
+                // A fresh {x, y} array per orientation, not shared with other packs.
+                texturePack.OrientationOffsets[orientation] = new int[] { offsetX, offsetY };
+            });
 
             //orientationZones
+            ReadSection(input, "orientationZones", () =>
             {
-                Logger.Trace("- - orientationZones");
-                int length;
-                {
-                    length = input.ReadInt32();
-                    for (var j = 0; j < length; j++)
-                    {
-                        var orientation = OrientationType.Get(input.ReadString());
-                        var zones = ZoneContentReader.Read(input);
-                        // Replaces the default empty Zones with a clone of the one read.
-                        texturePack.OrientationZones[orientation] = zones.Clone();
-                    }
-                }
-            }
+                var orientation = OrientationType.Get(input.ReadString());
+                var zones = ZoneContentReader.Read(input);
+                // Replaces the default empty Zones with a clone of the one read.
+                texturePack.OrientationZones[orientation] = zones.Clone();
+            });
         }
 
         Logger.Info("Loaded {0} texture packs", list.Count);
 
         return list;
     }
+
+    // Reads the entry count of a section, then calls readEntry once per entry. readEntry must
+    // consume exactly one entry, including its orientation name.
+    private static void ReadSection(ContentReader input, string name, Action readEntry)
+    {
+        Logger.Trace("- - " + name);
+        var length = input.ReadInt32();
+        for (var i = 0; i < length; i++)
+        {
+            readEntry();
+        }
+    }
+
+    // Reads a length followed by that many items, kept in stored order.
+    private static T[] ReadArray<T>(ContentReader input, Func<T> readItem)
+    {
+        var items = new T[input.ReadInt32()];
+        for (var i = 0; i < items.Length; i++)
+        {
+            items[i] = readItem();
+        }
+
+        return items;
+    }
 }
